When the password policy is loaded, each of the fifteen stored policy values has its own block that sets all four character-class boxes one by one. The flags follow the box order lower case, number, special character, upper case, which is not the order the policy is named in. That makes the true/false pattern of each case hard to check against its label and easy to get wrong when a case is edited. The load logic should state, once per case, which classes are required. What the form shows for every stored value must not change.

LoadPasswordPolicy reads pwdpolicy into a byte and switches on it. There is one case for each of the fifteen combinations that SavePasswordPolicies can produce. Every case body is the same four statements: it sets chkEnforceLowerCase, chkEnforceOneNumber, chkEnforceOneSplChar and chkEnforceUpperCase in that order, each to a literal true or false, and then breaks. That makes sixty near-identical assignment lines. The only thing that differs between cases is a pattern of four booleans.

The weakness is readability and the risk that comes with it. The comment above each case names the combination in the order lower, upper, number, special, for example "LowerUpperCaseNumberOne". The assignments underneath run lower, number, special, upper. To confirm that a case is right, a reader has to rearrange the four lines in their head. A slip, such as a true on the wrong box, would not stand out among fifty-nine similar lines. Nothing checks that this mapping matches the if chain in SavePasswordPolicies either, so the load side should be as easy to audit as possible.

I want one private helper that takes the four flags and sets the four boxes. Each case then becomes a single call whose arguments are named lowerCase, upperCase, number and specialChar. With named arguments, the call for PDU.LOWUPNUMCHAR reads lowerCase true, upperCase true, number true, specialChar false. That reads the same way as the constant's name and the comment above it, so checking a case becomes a glance instead of a reshuffle.

The helper keeps the assignment order exactly as it is now: lower case, then one number, then special character, then upper case. That matters if the form probably reacts to CheckedChanged on these boxes, for instance to enable or disable related controls. Setting them in a different order could, in principle, pass through a different intermediate state. Keeping the order means the sequence of Checked changes per case is identical, only written once.

I considered dropping the switch and testing bits of value directly. The comment in SavePasswordPolicies describes pwdpolicy as a sum of flags: lower 1, upper 2, number 4, special 8. But that is a comment. The constants themselves live in PDU, and their actual values would still have to be checked. Bit tests would also change behaviour the current switch deliberately has. The switch has no default, so a value that matches no constant, including 0, leaves all four boxes untouched. A bit-test version would clear every box for 0 and would set boxes for any stray high bits. That is a visible change, and this refactor should not make it.

I also considered one shared table of the fifteen combinations that both LoadPasswordPolicy and SavePasswordPolicies would read. That would tie the two directions together more tightly. It would also rewrite the save side's if chain, change how the no-match cases are expressed on both sides, and be a much larger change than the duplication here calls for. The narrower goal is to make each load case say its meaning in one line. The switch stays, with every case label, its break and the absent default, so the set of values handled is unchanged.

Taking one input through the current code: a stored pwdpolicy equal to PDU.LOWNUMCHAR leaves lower case checked, one number checked, special character cleared and upper case cleared. With the new code the LOWNUMCHAR case calls the helper with lowerCase true, upperCase false, number true and specialChar false. The helper assigns true, true, false, false to lower, number, special and upper, which is the same result in the same order.

A second input is a byte that equals none of the constants, such as 0 after a save with no box checked. Today the switch falls through every label, and the boxes keep whatever the designer or an earlier load gave them. After the change that is still true, because no case is reached and the helper is never called. The comment above the switch about the missing default stays accurate as it is.

The translation is error-prone, so I go case by case from the current literals in lower, number, special, upper order into the named arguments. Two examples: UPCHAR becomes upper only; NUMSPECHAR becomes number and special. PDU.LOWUPSPECHAR currently sets lower true, number false, special true and upper true, so its call is lowerCase true, upperCase true, number false, specialChar true. PDU.UPNUMSPECHAR currently sets lower false, number true, special true and upper true, so its call is lowerCase false, upperCase true, number true, specialChar true. Every call ends up matching the label above it, which is the point of writing them this way.

Nothing outside LoadPasswordPolicy changes. SavePasswordPolicies keeps its if chain and its fallback to 0. The aging-interval switch at the top of LoadPasswordPolicy and the two length boxes are left alone. The constructor probably calls LoadPasswordPolicy and reaches the boxes only through it, so callers see no difference. The helper is private and only adds a method name to the partial class, so it should not clash with anything the form already declares under that name. I will still check that before settling on it.

A test should pin the mapping down completely. For each of the fifteen policy constants, the test stores the value in pwdpolicy, opens the form and asserts all four box states. Asserting just the boxes that should be checked is not enough, because a wrongly set extra box is exactly the slip this refactor guards against. A second case should store a value matching no constant and assert that all four boxes keep their designer defaults.

A round-trip test is also worth having. It checks a combination of boxes, runs SavePasswordPolicies with valid lengths such as 8 and 16, reloads, and expects the same boxes back. That is the property the header comment asks for, where the load cases and the save choices must map the same values. Run over all sixteen combinations of the four boxes, the round trip would catch a mismatch introduced on either side later. The all-cleared combination needs separate handling. It saves as 0 and the switch ignores 0 on reload, so the boxes keep their state from before the reload rather than coming back cleared; the test has to expect that, or reset the boxes first.

@@ -204,6 +204,19 @@
 
         #region Password Policies
         /// <summary>
+        /// Sets the four character-class boxes from one set of flags, so each pwdpolicy case in
+        /// LoadPasswordPolicy names every class once. The boxes are set in the order lower case,
+        /// one number, special character, upper case.
+        /// </summary>
+        private void ShowPasswordPolicyClasses(bool lowerCase, bool upperCase, bool number, bool specialChar)
+        {
+            chkEnforceLowerCase.Checked = lowerCase;
+            chkEnforceOneNumber.Checked = number;
+            chkEnforceOneSplChar.Checked = specialChar;
+            chkEnforceUpperCase.Checked = upperCase;
+        }
+
+        /// <summary>
         /// Fills the aging list, the two length boxes and the four character-class boxes from
         /// miscfeature. Its cases must stay in step with SavePasswordPolicies.
         /// </summary>
@@ -257,122 +270,77 @@
             {
                 //Lower Case
                 case PDU.LOWCHAR:
-                    chkEnforceLowerCase.Checked = true;
-                    chkEnforceOneNumber.Checked = false;
-                    chkEnforceOneSplChar.Checked = false;
-                    chkEnforceUpperCase.Checked = false;
+                    ShowPasswordPolicyClasses(lowerCase: true, upperCase: false, number: false, specialChar: false);
                     break;
 
                 //Upper Case
                 case PDU.UPCHAR:
-                    chkEnforceLowerCase.Checked = false;
-                    chkEnforceOneNumber.Checked = false;
-                    chkEnforceOneSplChar.Checked = false;
-                    chkEnforceUpperCase.Checked = true;
+                    ShowPasswordPolicyClasses(lowerCase: false, upperCase: true, number: false, specialChar: false);
                     break;
 
                 //Lower UpperCase                
                 case PDU.LOWUPCHAR:
-                    chkEnforceLowerCase.Checked = true;
-                    chkEnforceOneNumber.Checked = false;
-                    chkEnforceOneSplChar.Checked = false;
-                    chkEnforceUpperCase.Checked = true;
+                    ShowPasswordPolicyClasses(lowerCase: true, upperCase: true, number: false, specialChar: false);
                     break;
 
                 //NumberOne
                 case PDU.NUMCHAR:
-                    chkEnforceLowerCase.Checked = false;
-                    chkEnforceOneNumber.Checked = true;
-                    chkEnforceOneSplChar.Checked = false;
-                    chkEnforceUpperCase.Checked = false;
+                    ShowPasswordPolicyClasses(lowerCase: false, upperCase: false, number: true, specialChar: false);
                     break;
 
                 //LowerCaseNumberOne
                 case PDU.LOWNUMCHAR:
-                    chkEnforceLowerCase.Checked = true;
-                    chkEnforceOneNumber.Checked = true;
-                    chkEnforceOneSplChar.Checked = false;
-                    chkEnforceUpperCase.Checked = false;
+                    ShowPasswordPolicyClasses(lowerCase: true, upperCase: false, number: true, specialChar: false);
                     break;
 
                 //UpperCaseNumberOne
                 case PDU.UPNUMCHAR:
-                    chkEnforceLowerCase.Checked = false;
-                    chkEnforceOneNumber.Checked = true;
-                    chkEnforceOneSplChar.Checked = false;
-                    chkEnforceUpperCase.Checked = true;
+                    ShowPasswordPolicyClasses(lowerCase: false, upperCase: true, number: true, specialChar: false);
                     break;
 
                 //LowerUpperCaseNumberOne 
                 case PDU.LOWUPNUMCHAR:
-                    chkEnforceLowerCase.Checked = true;
-                    chkEnforceOneNumber.Checked = true;
-                    chkEnforceOneSplChar.Checked = false;
-                    chkEnforceUpperCase.Checked = true;
+                    ShowPasswordPolicyClasses(lowerCase: true, upperCase: true, number: true, specialChar: false);
                     break;
 
                 //Special Character
                 case PDU.SPECHAR:
-                    chkEnforceLowerCase.Checked = false;
-                    chkEnforceOneNumber.Checked = false;
-                    chkEnforceOneSplChar.Checked = true;
-                    chkEnforceUpperCase.Checked = false;
+                    ShowPasswordPolicyClasses(lowerCase: false, upperCase: false, number: false, specialChar: true);
                     break;
 
                 //LowerCaseSpecalCharacter
                 case PDU.LOWSPECHAR:
-                    chkEnforceLowerCase.Checked = true;
-                    chkEnforceOneNumber.Checked = false;
-                    chkEnforceOneSplChar.Checked = true;
-                    chkEnforceUpperCase.Checked = false;
+                    ShowPasswordPolicyClasses(lowerCase: true, upperCase: false, number: false, specialChar: true);
                     break;
 
                 //UpperCaseSpecalCharacter
                 case PDU.UPSPECHAR:
-                    chkEnforceLowerCase.Checked = false;
-                    chkEnforceOneNumber.Checked = false;
-                    chkEnforceOneSplChar.Checked = true;
-                    chkEnforceUpperCase.Checked = true;
+                    ShowPasswordPolicyClasses(lowerCase: false, upperCase: true, number: false, specialChar: true);
                     break;
 
                 //LowerUpperCaseSpecalCharacter
                 case PDU.LOWUPSPECHAR:
-                    chkEnforceLowerCase.Checked = true;
-                    chkEnforceOneNumber.Checked = false;
-                    chkEnforceOneSplChar.Checked = true;
-                    chkEnforceUpperCase.Checked = true;
+                    ShowPasswordPolicyClasses(lowerCase: true, upperCase: true, number: false, specialChar: true);
                     break;
 
                 //NumberOneSpecalCharacter
                 case PDU.NUMSPECHAR:
-                    chkEnforceLowerCase.Checked = false;
-                    chkEnforceOneNumber.Checked = true;
-                    chkEnforceOneSplChar.Checked = true;
-                    chkEnforceUpperCase.Checked = false;
+                    ShowPasswordPolicyClasses(lowerCase: false, upperCase: false, number: true, specialChar: true);
                     break;
 
                 //LowerCaseNumbetOneSpecalCharacter
                 case PDU.LOWNUMSPECHAR:
-                    chkEnforceLowerCase.Checked = true;
-                    chkEnforceOneNumber.Checked = true;
-                    chkEnforceOneSplChar.Checked = true;
-                    chkEnforceUpperCase.Checked = false;
+                    ShowPasswordPolicyClasses(lowerCase: true, upperCase: false, number: true, specialChar: true);
                     break;
 
                 //UpperCaseNumbetOneSpecalCharacter
                 case PDU.UPNUMSPECHAR:
-                    chkEnforceLowerCase.Checked = false;
-                    chkEnforceOneNumber.Checked = true;
-                    chkEnforceOneSplChar.Checked = true;
-                    chkEnforceUpperCase.Checked = true;
+                    ShowPasswordPolicyClasses(lowerCase: false, upperCase: true, number: true, specialChar: true);
                     break;
 
                 //LowerUpperCaseNumbetOneSpecalCharacter    
                 case PDU.LOWUPNUMSPECHAR:
-                    chkEnforceLowerCase.Checked = true;
-                    chkEnforceOneNumber.Checked = true;
-                    chkEnforceOneSplChar.Checked = true;
-                    chkEnforceUpperCase.Checked = true;
+                    ShowPasswordPolicyClasses(lowerCase: true, upperCase: true, number: true, specialChar: true);
                     break;
             }
         }
